When a worksheet has an empty row between two groups of subjects, reading stops at that gap and every subject below it is silently left out. A caller that knows its workbooks are laid out in spaced groups should be able to ask for blank rows to be passed over, so that all subjects are read. Callers that do not ask must get the same result as today.

The subject loop in `Read` starts at `FirstDataRow`, which is 7, and has no bound of its own. The only thing that ends it is the first row whose `SubjectCode` cell is blank after trimming. That one test does two jobs: it recognises an empty row and it decides that the list is over. Someone who separates compulsory from optional subjects with a blank line therefore loses the second group, and nothing in the result says so.

Take codes in rows 7 and 8, nothing in row 9, and codes in rows 10 and 11. Today the loop adds two subjects and breaks at row 9. With the new `skipBlankRows` argument set to true, row 9 is passed over and the sheet yields four subjects, in sheet order. With the argument left out, row 9 still ends the list and the result is still two subjects.

I keep the present rule as the default because some workbooks probably carry remarks or totals under the table, and the first blank row is what keeps those out. The import service calls `Read` with just the stream, so an optional parameter defaulting to false leaves that call compiling and returning what it returns now. I considered a number of tolerated blank rows instead of a switch, but a caller would have to guess the largest gap in a workbook it has not opened, and a wrong guess brings back the silent loss. The price of the switch is that any text in the code column below the table is read as a subject, so the parameter's documentation has to say that.

Once a blank cell no longer ends the loop, something else must. The last used row of the worksheet is the natural limit, and ClosedXML provides it through `LastRowUsed`. Bounding the loop this way is safe in the default mode too: a code cell below the last used row is blank, so the present loop would stop there anyway. If the sheet reported no used row, falling back to `HeaderRow` gives a limit of 6 and the loop does not run. The remark above the `SubjectCode` check says that without the column the end of the rows cannot be found. That stops being the whole reason, so it needs rewording, while the check itself stays.

Blank continues to mean a blank code cell, not an entirely empty row. A row with a title but no code ends the list today and is skipped under the new mode, since a subject without a code has nothing to identify it. Tests should pin the gap example in both modes, two or more blank rows in a row, a code cell holding only spaces, a row with a title but no code, and a sheet whose last subject sits on the last used row.

@@ -23,7 +23,16 @@
     private const int OptionCodeRow = 1, OptionNameRow = 2, DepartmentCodeRow = 3,
         DepartmentNameRow = 4, HeaderRow = 6, FirstDataRow = 7;
 
-    public List<SampleSubjectSheet> Read(Stream source)
+    /// <summary>
+    /// Reads every usable worksheet of the workbook, in workbook order.
+    /// </summary>
+    /// <param name="source">The workbook content.</param>
+    /// <param name="skipBlankRows">
+    /// When false, the first row with a blank SubjectCode ends a sheet's subject list. When true,
+    /// such rows are passed over and reading goes on to the last used row, so any text below the
+    /// table in the SubjectCode column is read as a subject too.
+    /// </param>
+    public List<SampleSubjectSheet> Read(Stream source, bool skipBlankRows = false)
     {
         using XLWorkbook workbook = new(source);
         var list = new List<SampleSubjectSheet>();
@@ -48,17 +57,22 @@
                 if (!string.IsNullOrWhiteSpace(h))
                     colByHeader[h] = c.Address.ColumnNumber;
             }
-            // Without a SubjectCode column there is no way to find where the rows end, so the
+            // SubjectCode is what tells a subject row from a blank one, so without that column the
             // whole sheet is skipped.
             if (!colByHeader.TryGetValue("SubjectCode", out int codeCol)) continue;
 
             var subjects = new List<SampleSubjectRow>();
-            // Reads downward until the first blank code cell, so a single empty row ends the list
-            // and any rows below it are ignored.
-            for (int r = FirstDataRow; ; r++)
+            int lastRow = ws.LastRowUsed()?.RowNumber() ?? HeaderRow;
+            // By default a single blank code cell ends the list and any rows below it are ignored;
+            // with skipBlankRows the row is passed over and reading goes on to the last used row.
+            for (int r = FirstDataRow; r <= lastRow; r++)
             {
                 string code = ws.Cell(r, codeCol).GetString().Trim();
-                if (string.IsNullOrWhiteSpace(code)) break;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    if (skipBlankRows) continue;
+                    break;
+                }
 
                 subjects.Add(new SampleSubjectRow
                 {
